When the listener moves to another track while the previous one is still loading, the late audio and cover of the earlier track are still applied. The panel can then play one track under another track's data, show the wrong cover and end the wait for the new track too early. The same happens after the player has been reset or unloaded. Only the most recently requested track should ever reach the player. Leftover results should be discarded and their memory freed, and no waiting state may be left hanging after a reset or unload.

PlayAudio starts two loads that nobody awaits: LoadCDImage for the cover and StartCheckAudio for the sound. Each one resumes whenever its download ends, and nothing ties the result to the call that asked for it. The only question asked after the audio await is IsDisposed. As long as the widget is alive, every clip that arrives is handed to GetAudioCallback, however many tracks have been requested since. The cover load has the same gap, because its comment and check only consider disposal.

The order in which downloads finish is not the order in which they were requested. A track that has to be downloaded can easily be overtaken by one that is already cached, so the last result to land wins, not the last request. According to the class comment, a successful audio load sets loadState to 1 and calls the play callback, so a stale clip does not just sit in memory. It declares the player ready and probably starts playing.

Suppose track A, with audioName "Tides", is requested, then track B, with audioName "Rivers", and B finishes first. Under the present lines B's clip goes to GetAudioCallback, and then A's clip goes there too, because IsDisposed is false both times. By then _audioData holds B. The listener therefore hears Tides while the widget's own track data says Rivers, and if A's cover is also slower, A's picture replaces B's.

The waiting state suffers as well. _exitWaitCallback is a single field, so once B is requested it holds B's callback. If A finishes first, the line after GetAudioCallback invokes that callback while B is still downloading. The mediator passes ExitWaitCallback into PlayAudio, so its wait probably closes early. A stale failure is just as bad: the catch block calls PlayEnd whoever the exception belongs to, and the class comment says a failed load sets loadState to -1.

ReState and Unload have the same hole from the other side. ReState clears the clip and sets loadState back to 0, and Unload releases the audio and the texture, but neither tells a running load that its result is no longer wanted. A download that ends a moment later fills the player again, and the cover comes back on a panel that has just been emptied. So the rule has to cover withdrawn requests as well as replaced ones.

I give each PlayAudio call a number. _lastLoadId only ever counts up, and _activeLoadId says which number may still write to the player, with 0 meaning none. Both loads receive their number as an argument and compare it after the await. PlayAudio makes the new number active before it starts either load, so anything older is stale from that moment. ReState and Unload set the active number to 0. The counter itself is never reset, so an old number cannot become valid again.

The obvious alternative is to compare the track data, for instance to check whether _audioData is still the object the load began with. That fails when the same track is requested twice, and it says nothing about a reset, because ReState clears _infoData while _audioData probably stays in place. Real cancellation would be nicer for bandwidth, but the calls to GetServerAudio and LoadServerTexture pass no cancellation token, and I do not know whether the proxies could honour one. Letting the download finish and ignoring it is enough here.

With the numbers in place the same example goes differently. A gets 1 and B gets 2, so _activeLoadId is 2. B's clip arrives, IsActiveLoad(2) is true, and everything proceeds as it does today. A's clip arrives, IsActiveLoad(1) is false, the clip goes to DropAudioResult and the method returns before GetAudioCallback. A's cover is destroyed in the same way. The player keeps Rivers with its own picture, and when A is the one to land first, B's wait stays open.

Dropping a result must also free it. The class comment says the widget owns the loaded clip and texture, and a dropped clip never becomes _currentClip, so no later release would find it. DropAudioResult unloads its data and destroys it. A clip that arrives after disposal takes the same route, where the present code simply returns and leaves it alive. For the texture I follow the existing disposal handling, which already destroys a picture that can no longer be shown.

The wait needs two different answers. If a newer request replaced the old one, the callback in the field belongs to the newer one and must not run yet, since that request will end the wait itself. If the widget was reset or unloaded, there may be no newer request, and staying silent would leave the wait open for ever. So DropAudioResult invokes the callback only when _activeLoadId is 0 and the widget is not disposed. That keeps today's timing after a reset: the wait ends when the download does.

The catch block needs the same test as the success path. An exception from a stale download is still written to the log, but it no longer reaches PlayEnd, so there is no failure message for a track the listener has already left. This also covers an exception after disposal, which today goes on to PlayEnd. The active request keeps the old path, text included. The cover test excludes the disposed case on purpose, so that the existing IsDisposed branch still runs for it.

For callers the surface does not move. PlayAudio keeps its parameters, and ReState and Unload keep theirs. What changes is that loadState stays at 0 after a reset during a load, instead of jumping to 1 or -1 when the old download ends. The mediator compares loadState with 0, and for that check 0 is the honest value once nothing is loaded. I should still confirm that nobody calls ReState or Unload after PlayAudio while expecting that load to go through.

One assumption needs checking in the proxies: that two requests for the same track return separate clip and texture objects. If GetServerAudio handed out a shared instance, destroying the stale one would damage the current one. The ownership described in the class comment suggests this is not so. I also leave alone that PlayAudio clears _currentClip without destroying the earlier clip. Releasing it there would probably silence a track that keeps playing until the next one is ready, and that is a separate decision.

A test should control when each download completes. The main case requests A, then B, completes B, then A, and expects B's clip and cover to remain, A's objects to be destroyed and the play callback to have run once. Completing A first should leave loadState at 0 and the exit callback uncalled until B lands. Resetting during a load should give no play callback, an empty cover and one call to the exit callback. A stale exception should leave loadState untouched.

@@ -6,6 +6,9 @@
  * loads. A successful audio load sets loadState to 1 and calls the play callback. A failed one
  * sets it to -1 with a message that CheckPlayError can show again later. The widget owns the
  * loaded clip and texture and destroys them when they are replaced or unloaded.
+ * Every PlayAudio call gets its own load number, and only the active number may write to the
+ * player. A clip or cover that arrives after a newer PlayAudio, a ReState or an Unload is
+ * destroyed without touching the view or loadState.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -59,6 +62,10 @@
         // 0未加载完成 1已加载完成 -1播放失败
         public int loadState;
         private Action _exitWaitCallback;
+        //加载序号，每次PlayAudio递增，不会重置
+        private int _lastLoadId;
+        //当前有效的加载序号，0表示没有有效的加载（重置或卸载之后）
+        private int _activeLoadId;
         private string _errorMsg;
         
         //当前显示的CD样式
@@ -111,6 +118,9 @@
             _view.Audio_AudioSource.clip = null;
             _view.Guang_die_zhen.transform.DOKill();
             _cdMoveTweener?.Kill();
+            // Loads still running for the old track must not fill the player again after the
+            // reset.
+            _activeLoadId = 0;
             
             loadState = 0;
         }
@@ -220,15 +230,19 @@
             _audioLength = 0;
             _albumId = albumId;
             _albumName = albumName;
+            // From here on, results of earlier requests are stale. Both loads below carry this
+            // number and compare it with the active one when they finish.
+            int loadId = ++_lastLoadId;
+            _activeLoadId = loadId;
             // Starts the cover load without waiting. It finishes on its own, apart from the audio
             // load.
-            LoadCDImage(albumAudioData.coverUrl, albumAudioData.audioName);
+            LoadCDImage(albumAudioData.coverUrl, albumAudioData.audioName, loadId);
             _audioData = albumAudioData;
             _infoData = audioDownloadData;
-            StartCheckAudio();
-        }
-
-        private async void StartCheckAudio()
+            StartCheckAudio(loadId);
+        }
+
+        private async void StartCheckAudio(int loadId)
         {
             // With no URL there is nothing to fetch, so the load fails straight away through
             // PlayEnd.
@@ -267,13 +281,14 @@
             
             try
             {
-                // Only the first URL is used. The widget may be destroyed during the download, so
-                // the check after the await returns without touching the view. The exit callback
-                // is not called in that case.
+                // Only the first URL is used. During the download another track may be requested,
+                // or the widget may be reset, unloaded or destroyed. The clip is then dropped
+                // without touching the view.
                 AudioClip clip = await _ageReadingProxy.resourceUtilityProxy.GetServerAudio(_infoData.urlList[0],
                     _infoData.fileMD5, true);
-                if(IsDisposed)
+                if(!IsActiveLoad(loadId))
                 {
+                    DropAudioResult(clip);
                     return;
                 }
                 GetAudioCallback(clip);
@@ -282,7 +297,44 @@
             catch (Exception e)
             {
                 Log.Info(e.Message);
+                // A stale failure says nothing about the current track, so it is not reported as
+                // a playback error.
+                if(!IsActiveLoad(loadId))
+                {
+                    DropAudioResult(null);
+                    return;
+                }
                 PlayEnd("音频加载异常");
+            }
+        }
+
+        /// <summary>
+        /// 该次加载的结果是否仍然有效
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <returns></returns>
+        private bool IsActiveLoad(int loadId)
+        {
+            return !IsDisposed && loadId == _activeLoadId;
+        }
+
+        /// <summary>
+        /// 丢弃已失效的音频加载结果
+        /// </summary>
+        /// <param name="clip">加载失败时为空</param>
+        private void DropAudioResult(AudioClip clip)
+        {
+            // The clip never became _currentClip, so ReleaseAudio would not find it later.
+            if (clip != null)
+            {
+                clip.UnloadAudioData();
+                Object.Destroy(clip);
+            }
+            // After a newer PlayAudio the callback belongs to that request, which ends the wait
+            // itself. After a reset or an unload no other load would end it, so it ends here.
+            if (!IsDisposed && _activeLoadId == 0)
+            {
+                _exitWaitCallback?.Invoke();
             }
         }
 
@@ -387,6 +439,9 @@
         {
             // Audio must stop before ReleaseAudio destroys the clip that is playing.
             SetStop();//需要先停止播放
+            // Results that arrive after the unload are dropped, otherwise they would stay loaded
+            // with nobody left to release them.
+            _activeLoadId = 0;
             ReleaseAudio();
             ReleaseTexture();
             _isShowCd = false;
@@ -511,9 +566,19 @@
         private Tweener _cdMoveTweener;
 
 
-        private async void LoadCDImage(string url, string name)
+        private async void LoadCDImage(string url, string name, int loadId)
         {
             var texResult = await _ageReadingProxy.ageReadingCommonProxy.LoadServerTexture(url, name);
+            // A cover whose request is no longer active is destroyed, and the cover on screen
+            // stays as it is.
+            if (!IsDisposed && loadId != _activeLoadId)
+            {
+                if (texResult != null)
+                {
+                    Object.Destroy(texResult);
+                }
+                return;
+            }
             // If the widget was disposed during the load, the new texture is destroyed instead of
             // being shown. Otherwise the old texture is destroyed and the new one replaces it.
             if (IsDisposed)
